Panic rules can only be stored one at a time. Bringing in a whole set, such as a maintained rule list, means one separate write per rule. A failure halfway leaves a partial set behind, and loading the same set twice stores every rule a second time.

I want to hand over a set of rules and have all of it stored or none of it. A rule already stored for the same keyword, match field and device model pattern should be brought up to date, not repeated, and I should learn how many were new. Single adds and updates must behave as they do now.

The repository has two ways to write, Insert and Update, and each is built around a single rule. Each opens its own connection, creates its own command on it and lets both go when the method ends. That suits a form where someone edits one rule, but it gives a caller with a list of rules nothing better than a loop. PanicDiagnosisService calls exactly these two methods and ListAll, so a loop is what anyone extending it would write today.

Such a loop has two faults. Since every call has its own connection, no transaction can span the calls, and whatever was written before a failure stays written. Insert also never asks whether an equivalent rule is already there; it runs a plain INSERT INTO panic_rules and takes the new row's id. Running the same list again therefore yields a second copy of each rule, unless the table carries a uniqueness constraint, in which case the loop stops with an exception instead.

Take a table whose highest id is 7, where row 7 has keyword "watchdog", match field "panicString", no device model pattern and confidence "Medium". The incoming list holds that same rule with confidence "High", plus a rule for keyword "nand". Two calls to Insert today give rows 8 and 9, and ListAll then returns two "watchdog" rules that disagree about confidence. With the new ImportAll, row 7 becomes "High", "nand" is added as a new row, and the method returns 1.

For the failure case, take three new rules where the database rejects the third. Under the present methods the first two are already stored when the exception arrives, and the caller has to work out what to clean up. In ImportAll the exception leaves the using block before the transaction is completed, so disposing the transaction undoes the first two as well. The exception still reaches the caller, and the table is as it was before the call.

I considered having ImportAll call the public Insert and Update inside a transaction, but that cannot work, because both open a connection of their own and their writes would fall outside it, or probably run into its lock. So the statement work has to accept a connection from outside. I split each method in two: the public one keeps its signature and opens the connection, and a private InsertRow or UpdateRow creates the command on the connection it is given. The SQL and the parameter binding stay in one place for both routes, so a column added later cannot be forgotten in the bulk path alone.

The other tempting route is to let SQLite resolve duplicates through an ON CONFLICT clause. That needs a unique index over the three identifying columns, and creating one is a schema change that could fail on a database that already holds duplicates. A unique index would also treat two NULL patterns as different, so rules without a device model pattern would still double up. INSERT OR REPLACE is worse, since it would discard the old row along with its id and creation time. A lookup followed by an update or an insert needs no schema change and keeps both.

What counts as the same rule deserves some care. Keyword alone is too coarse, because the same word can point to different causes in different match fields or on different models. Cause, confidence and suggested action are the content one wants to refresh, so they cannot be part of the identity. That leaves keyword, match field and device model pattern. The pattern is optional, so FindRowId compares it with IS, which in SQLite treats two NULLs as equal where the ordinary equals sign would never match them. An empty string and a NULL pattern remain different, and I leave that distinction alone.

If the table already holds several rows with the same identity, the lookup takes the lowest id, so the choice is stable from run to run. I do not delete the extras, as removing stored rules is more than an import should decide. Duplicates within the incoming list sort themselves out: the second occurrence finds the row just written on the same connection and updates it, so the last one wins and only the first counts as added.

The rules passed to ImportAll are left untouched. Insert fills in CreatedAt, UpdatedAt and Id on the caller's object, and it goes on doing so in the same order, with the timestamps set before the row is written. In a bulk run the same habit would leave objects carrying ids of rows that no longer exist after a rollback. A caller who needs ids can read the rules back through ListAll. This is also why InsertRow only returns the id and leaves the assignment to Insert.

Timestamps follow the existing rules. One DateTime is taken for the whole import and handed to both row helpers, which format it with DateFormat as before, so MapRow should be able to read the result back. UpdateRow writes updated_at and not created_at, so a refreshed rule keeps its original creation time. It does so for every matched rule, even one whose content is identical, which means updated_at then says when the rule was last imported. Update itself still passes rule.Id and the current time, and still leaves the object's UpdatedAt alone.

The helpers do not need the transaction as an argument, because in SQLite a transaction belongs to the connection and every command run on it takes part. The list is enumerated while the transaction is open, so a lazy sequence that throws midway also rolls everything back. An empty list writes nothing and returns 0. The comment at the top of the class says that Insert and Update write the timestamps; that is now the job of the two helpers, so the wording has to follow.

Tests should pin down the repeat case first: import a list twice and check that the row count stays the same, the second call returns 0 and the ids do not move. That list needs one rule with a pattern and one without, since the NULL comparison is the easiest part to get wrong. A second test should make a later rule fail, probably through a missing keyword if the column forbids NULL, and check that none of the earlier ones remain. A third should check that an updated rule keeps its creation time while its confidence changes, and that Insert still sets the id on the object it receives.

@@ -1,7 +1,8 @@
 /*
  * Stores panic rules in the panic_rules table, each pairing a keyword and match field with a
  * hardware cause and a confidence. Paged listing comes from BaseRepository, which this class
- * supplies with TableName and MapRow. Insert and Update write timestamps as invariant-culture
+ * supplies with TableName and MapRow. ImportAll stores a whole set of rules in one transaction.
+ * InsertRow and UpdateRow, which all writes go through, write timestamps as invariant-culture
  * strings in DateFormat, and MapRow parses them back with that same format, so the writers and the
  * reader must stay in step.
  */
@@ -35,6 +36,38 @@
         }
 
         /// <summary>
+        /// Stores all the rules or none of them. A rule whose keyword, match field and device model
+        /// pattern are already stored updates that row; any other is added. Returns the number
+        /// added. The passed rules are left unchanged, so they carry no ids of rolled-back rows.
+        /// </summary>
+        public int ImportAll(IEnumerable<PanicRule> rules)
+        {
+            using (var connection = ConnectionFactory.OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var now = DateTime.Now;
+                int added = 0;
+                foreach (var rule in rules)
+                {
+                    long? storedId = FindRowId(connection, rule);
+                    if (storedId.HasValue)
+                    {
+                        UpdateRow(connection, storedId.Value, rule, now);
+                    }
+                    else
+                    {
+                        InsertRow(connection, rule, now);
+                        added++;
+                    }
+                }
+
+                // An exception before this point disposes the transaction and rolls back every row.
+                transaction.Commit();
+                return added;
+            }
+        }
+
+        /// <summary>
         /// Overwrites CreatedAt and UpdatedAt on the passed rule with one shared timestamp, then
         /// sets rule.Id from the new row. The caller's object then matches the stored row except
         /// for sub-second precision, which the string format drops.
@@ -42,12 +75,25 @@
         public long Insert(PanicRule rule)
         {
             using (var connection = ConnectionFactory.OpenConnection())
-            using (var command = connection.CreateCommand())
             {
                 var now = DateTime.Now;
                 rule.CreatedAt = now;
                 rule.UpdatedAt = now;
 
+                long newId = InsertRow(connection, rule, now);
+                rule.Id = newId;
+                return newId;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row on the given connection, inside any transaction open there, and returns its
+        /// id without changing the rule.
+        /// </summary>
+        private static long InsertRow(SQLiteConnection connection, PanicRule rule, DateTime now)
+        {
+            using (var command = connection.CreateCommand())
+            {
                 // The INSERT yields no rows, so ExecuteScalar returns the result of the trailing
                 // SELECT last_insert_rowid(), which runs on the same connection.
                 command.CommandText =
@@ -66,9 +112,7 @@
                 command.Parameters.AddWithValue("@createdAt", now.ToString(DateFormat, CultureInfo.InvariantCulture));
                 command.Parameters.AddWithValue("@updatedAt", now.ToString(DateFormat, CultureInfo.InvariantCulture));
 
-                long newId = Convert.ToInt64(command.ExecuteScalar());
-                rule.Id = newId;
-                return newId;
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
@@ -79,6 +123,16 @@
         public void Update(PanicRule rule)
         {
             using (var connection = ConnectionFactory.OpenConnection())
+            {
+                UpdateRow(connection, rule.Id, rule, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rule over the row with the given id, which need not be rule.Id.
+        /// </summary>
+        private static void UpdateRow(SQLiteConnection connection, long id, PanicRule rule, DateTime now)
+        {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText =
@@ -92,8 +146,8 @@
                 command.Parameters.AddWithValue("@confidence", rule.Confidence);
                 command.Parameters.AddWithValue("@action", (object)rule.SuggestedAction ?? DBNull.Value);
                 command.Parameters.AddWithValue("@modelPattern", (object)rule.DeviceModelPattern ?? DBNull.Value);
-                command.Parameters.AddWithValue("@updatedAt", DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture));
-                command.Parameters.AddWithValue("@id", rule.Id);
+                command.Parameters.AddWithValue("@updatedAt", now.ToString(DateFormat, CultureInfo.InvariantCulture));
+                command.Parameters.AddWithValue("@id", id);
                 command.ExecuteNonQuery();
             }
         }
@@ -117,5 +171,23 @@
                 UpdatedAt = DateTime.ParseExact((string)reader["updated_at"], DateFormat, CultureInfo.InvariantCulture)
             };
         }
+
+        private static long? FindRowId(SQLiteConnection connection, PanicRule rule)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // IS, unlike =, also matches when both patterns are NULL.
+                command.CommandText =
+                    "SELECT id FROM panic_rules WHERE keyword = @keyword AND match_field = @matchField " +
+                    "AND device_model_pattern IS @modelPattern ORDER BY id LIMIT 1;";
+
+                command.Parameters.AddWithValue("@keyword", rule.Keyword);
+                command.Parameters.AddWithValue("@matchField", rule.MatchField);
+                command.Parameters.AddWithValue("@modelPattern", (object)rule.DeviceModelPattern ?? DBNull.Value);
+
+                object id = command.ExecuteScalar();
+                return id == null ? (long?)null : Convert.ToInt64(id);
+            }
+        }
     }
 }
